When a signed-in user has no saved account choice, or the saved one is no longer among their accounts, the current account falls back to the first one listed. That account may not be allowed to order. The fallback should prefer an account that can order, and that choice should be remembered.

InitializeAsync reads the saved SAP number from local storage and looks it up among CustomerAccounts. If there is no match, it takes CustomerAccounts.FirstOrDefault(). If the list is empty, it uses a new guest CustomerAccount. The fallback ignores AllowOrder. A user whose first account cannot order therefore lands on an account where CanOrder is false, and the cart and product cards hide ordering until the user switches by hand. The fallback is also never saved, so it is worked out again on every load. If the account list changes order, the user can end up on a different account with no warning.

I want a way to ask for "the user's accounts that may order". The cart page already builds that list itself with a Where on AllowOrder, so a public OrderableCustomerAccounts property next to CanOrder fits the class. InitializeAsync can then use it.

The new lookup order is:
- the saved account, if it is still there;
- otherwise the first orderable account;
- otherwise the first account of any kind;
- otherwise the guest account.

I keep "first of any kind" in that list so that a user with only non-ordering accounts still sees their own account rather than the guest one. I could instead sort CustomerAccounts so orderable accounts come first. I am not doing that because the cart and other pages read the list and would show it in a different order.

When the saved choice does not match and the user has at least one account, I write the chosen SAP number back under the same key that SetCurrentCustomerAccountAsync uses, so the stored format does not change. When the user is signed out, or has no accounts, nothing is written. This leaves the last real choice in place for the next sign-in.

Example: accounts A (AllowOrder false) and B (AllowOrder true), with nothing saved. Today the current account is A and CanOrder is false. With the change it is B, CanOrder is true, and B's number is saved. If "A" is saved, A is still chosen and nothing is written. Tests should cover both of these cases, plus the case where no account can order, which should still fall back to A.

@@ -40,6 +40,9 @@
     /// <summary>Signed in and the current account may order.</summary>
     public bool CanOrder => AccountIsLoggedIn && _current.AllowOrder;
 
+    /// <summary>The user's accounts that may order; empty when signed out.</summary>
+    public List<CustomerAccount> OrderableCustomerAccounts => CustomerAccounts.Where(a => a.AllowOrder).ToList();
+
     /// <summary>Currency of the current account's sales org, as "USD $" or "CAD $".</summary>
     public string currency => _current.SalesOrg == "1010" ? "CAD $" : "USD $";
 
@@ -59,9 +62,14 @@
                 CustomerAccounts = await response.Content.ReadFromJsonAsync<List<CustomerAccount>>() ?? new();
         }
         var stored = await _localStorage.GetItemAsync<string>(CurrentAccountKey);
-        _current = CustomerAccounts.FirstOrDefault(a => a.SAPCustomerNumber == stored)
+        var storedAccount = CustomerAccounts.FirstOrDefault(a => a.SAPCustomerNumber == stored);
+        // Without a valid saved choice, prefer an account that may order and remember it.
+        _current = storedAccount
+            ?? OrderableCustomerAccounts.FirstOrDefault()
             ?? CustomerAccounts.FirstOrDefault()
             ?? new CustomerAccount();
+        if (storedAccount is null && CustomerAccounts.Count > 0)
+            await _localStorage.SetItemAsync(CurrentAccountKey, _current.SAPCustomerNumber);
         await NotifyChangedAsync();
     }
 
